If the confirmation or feed sequence on the pass-and-play take-photo screen has not been set up properly, the screen fails with a bare null reference when that flow state is reached, and fails again on every refresh after it. Nothing says which sequence is at fault. Each time the screen opens, it should log an error for each sequence that cannot play, naming the sequence, what is wrong with it and the flow state affected. The screen should then keep refreshing without that sequence. Screens with both sequences set up must behave as they do now.

The view holds two serialized references, confirmationSequence and feedSequence, and each matters in exactly one flow state. ManageSequences resets and begins the matching one when the state changes, and ContinueStateSequences advances it while it runs. Both methods go straight through Value on the reference. Nothing at that point allows for the reference being empty, or for it being set while its Value is empty.

Serialized fields are easy to leave blank, so this is an ordinary setup mistake. What makes it expensive is how it surfaces. The failure only appears when somebody reaches the flow state in question, so a screen with a missing feed sequence looks healthy until the feed is shown. When it does fail, the exception is a generic null dereference that names neither the field nor the state.

The order of statements in the refresh makes it worse. ManageSequences is called first and currentFlowState is assigned afterwards. If the call throws, the assignment never happens, so the next refresh still sees a changed state and throws at the same point. One blank field becomes a failure on every refresh for as long as that flow state lasts.

Take a screen whose feedSequence is null, entered with SHOWING_FEED. Under the present lines currentFlowState is null, which differs, so ManageSequences runs and feedSequence.Value throws. currentFlowState stays null, and the following refresh repeats all of it. With the new behaviour, opening the screen logs one error saying that feedSequence is not assigned, so no sequence will play in SHOWING_FEED. The refresh then skips the restart, records SHOWING_FEED, and the advance step does nothing.

The second example is a confirmationSequence that is assigned but whose Value is null. Today that throws on the Reset call in SHOWING_CONFIRMATION, and the exception looks much like the first case even though the remedy differs. I want the two told apart, so the message for this one reads that the field is assigned but holds no sequence. Whoever reads it then knows whether to fill in the field or to look at the object it already points to.

I do the reporting in BeforeFirstRefresh instead of at the moment of the state change. By then the fields should be filled in, and checking both at once means a mistake shows up even in a session that never reaches the affected state. It also limits the noise to one error per faulty field per opening. Reporting from the restart step as well would only say the same thing twice, so that step skips quietly and a comment there says why.

One alternative is to assign currentFlowState before calling ManageSequences. That stops the restart from being retried, but the advance step would then dereference the same empty reference on the next refresh, so the exceptions would simply move. Wrapping the calls in a catch is no better: it would also swallow real faults raised inside Reset, Begin or Advance, and those should keep surfacing as they do now.

Throwing a clearer exception on entry is also possible, but I think it is too harsh. The sequences accompany the confirmation and feed states, while the refresh also feeds the other areas of the screen. Losing one sequence is a smaller loss than losing the whole screen. An error in the log is loud enough for a setup mistake, and passing the view as the context object lets the editor point at the right object.

I keep a single definition of what makes a sequence unplayable. One helper returns the wording of the fault, or null when the sequence is fine, and the report, the restart and the advance all ask it. That way the log can't claim a sequence is broken while the restart still tries it, or the reverse. It returns literals, so asking on every refresh costs no string building; the formatted message is only built when there is something to report.

For a properly set up screen the behaviour has to stay the same. The restart still calls Reset and then Begin, so re-entering a state replays from the start, and the advance still happens only while IsRunning is true and still uses Time.deltaTime. The check compares with null using the ordinary operator. If SequenceTabMo is a Unity object, as it probably is, a destroyed one therefore counts as not assigned too, which is the sensible reading. Flow states without a sequence still fall through both switches untouched.

There is one thing I have to check and can't settle from this view: whether anything elsewhere waits for a sequence to finish before moving the flow state on. If so, a screen with a missing sequence could sit in that state, though today it throws there instead, so it is hardly worse off. Nothing public changes shape either. The scene drawing code fetches this view through SceneBuilder and hands it to its own build method, and that keeps working as it is. The opening comment of the file needs a sentence about skipped sequences, because it currently says the matching sequence is always begun.

A test should open the screen with feedSequence empty and expect exactly one error that contains the field name and SHOWING_FEED, then refresh twice in that state and expect no exception and no further error. A second case should use an assigned reference with an empty Value and check for the other wording. A third should set up both sequences, expect no error at all, and confirm that entering a state begins its sequence, that later refreshes only advance it, and that a sequence which has stopped is left alone. Opening the faulty screen a second time should log the error again, since the check belongs to each entry.

@@ -3,7 +3,8 @@
  * children and each refresh passes them the flow state and whether a new capture was detected.
  * When the flow state changes to confirmation or feed, the matching sequence is reset and begun,
  * then advanced by frame time on each refresh while it runs. LastRefresh forgets the flow state so
- * the next entry restarts the sequence.
+ * the next entry restarts the sequence. A sequence that is not set up is reported on entry and then
+ * skipped, leaving the rest of the screen running.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private PassPlayTakePhotoScreenCaptureAreaView captureAreaView;
     private PassPlayTakePhotoScreenTicketView ticketView;
 
+    // Each plays in one flow state only. The names are repeated in the errors logged from
+    // BeforeFirstRefresh, so keep the two in step.
     [SerializeField] private SequenceTabMo confirmationSequence;
     [SerializeField] private SequenceTabMo feedSequence;
 
@@ -46,6 +49,10 @@
         // Starting at entry time means captures stamped before the screen opened don't count.
         timeToLookForCapturesSince = Time.time;
         captureAreaView.BeforeFirstRefresh();
+
+        // Checked on entry so that a setup mistake shows up even if its flow state is never reached.
+        ReportIfUnplayable(confirmationSequence, "confirmationSequence", ePassPlayTakePhotoScreenFlowState.SHOWING_CONFIRMATION);
+        ReportIfUnplayable(feedSequence, "feedSequence", ePassPlayTakePhotoScreenFlowState.SHOWING_FEED);
     }
     
     public override void RefreshView(PassPlayTakePhotoScreenState zScreenState)
@@ -72,6 +79,8 @@
         if (currentFlowState != zScreenState.FlowState)
         {
             ManageSequences(zScreenState.FlowState);
+            // A sequence that is not set up is skipped above, not thrown on, so the state is still
+            // recorded here and the change is not retried on every refresh.
             currentFlowState = zScreenState.FlowState;
         }
 
@@ -84,6 +93,35 @@
     {
         currentFlowState = null;
         base.LastRefresh();
+    }
+
+    /// <summary>
+    /// Returns what stops the sequence from playing, worded to follow its name, or null if it can play.
+    /// </summary>
+    private static string FindSequenceFault(SequenceTabMo zSequence)
+    {
+        if (zSequence == null)
+        {
+            return "is not assigned";
+        }
+
+        if (zSequence.Value == null)
+        {
+            return "is assigned but holds no sequence";
+        }
+
+        return null;
+    }
+
+    private void ReportIfUnplayable(SequenceTabMo zSequence, string zFieldName, ePassPlayTakePhotoScreenFlowState zFlowState)
+    {
+        string fault = FindSequenceFault(zSequence);
+        if (fault != null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: {1} {2}, so no sequence will play in {3}. Set it in the inspector.",
+                ScreenType, zFieldName, fault, zFlowState), this);
+        }
     }
 
     private bool CheckForNewCapture()
@@ -106,14 +144,11 @@
         {
             case ePassPlayTakePhotoScreenFlowState.SHOWING_CONFIRMATION:
                 
-                // Reset before Begin makes re-entering a state replay its sequence from the start.
-                confirmationSequence.Value.Reset();
-                confirmationSequence.Value.Begin();
+                RestartSequence(confirmationSequence);
                 break;
             case ePassPlayTakePhotoScreenFlowState.SHOWING_FEED:
                 
-                feedSequence.Value.Reset();
-                feedSequence.Value.Begin();
+                RestartSequence(feedSequence);
                 break;
         }
     }
@@ -123,19 +158,34 @@
         switch (zFlowState)
         {
             case ePassPlayTakePhotoScreenFlowState.SHOWING_CONFIRMATION:
-                // A sequence that has stopped running is not advanced, and stays stopped until its
-                // flow state is entered again.
-                if (confirmationSequence.Value.IsRunning)
-                {
-                    confirmationSequence.Value.Advance(Time.deltaTime);
-                }
+                AdvanceSequence(confirmationSequence);
                 break;
             case ePassPlayTakePhotoScreenFlowState.SHOWING_FEED:
-                if (feedSequence.Value.IsRunning)
-                {
-                    feedSequence.Value.Advance(Time.deltaTime);
-                }
+                AdvanceSequence(feedSequence);
                 break;
         }
     }
+
+    private static void RestartSequence(SequenceTabMo zSequence)
+    {
+        if (FindSequenceFault(zSequence) != null)
+        {
+            // Already reported when the screen was entered.
+            return;
+        }
+
+        // Reset before Begin makes re-entering a state replay its sequence from the start.
+        zSequence.Value.Reset();
+        zSequence.Value.Begin();
+    }
+
+    private static void AdvanceSequence(SequenceTabMo zSequence)
+    {
+        // A sequence that has stopped running is not advanced, and stays stopped until its
+        // flow state is entered again.
+        if (FindSequenceFault(zSequence) == null && zSequence.Value.IsRunning)
+        {
+            zSequence.Value.Advance(Time.deltaTime);
+        }
+    }
 }
